On the daily report grid, the widths of the main amount columns go back to fixed values every time the unchecked view is laid out. A user who widens a column to read a long voucher number loses that width by changing tab, or just by going to the checked view and back.

Each check type should keep the column widths the user last had for it while the control is open. Because switching will no longer reset widths, pressing Ctrl+0 in the search box should bring back the widths the screen itself sets for the current type, without changing the view.

The unchecked branch of `label_Click` lays out the grid from scratch each time it runs. Before the switch on `checkType`, it sets `cjine` and `ye` to 80, `ch` to 90 and `chke` to 80. The Cash case then raises `ch` to 110, and the POS case sets four amount columns to 65 and `ch` to 85. None of these assignments looks at the width the column has at that moment, so a width the user has dragged is overwritten.

Take a user on Cash who drags `ch` from 110 to 150, opens POS and comes back. Today `ch` is 85 on POS, and on the return it is set to 90 and then to 110, so the 150 is gone. With the new code, 150 is stored for Cash when the POS layout begins. POS still shows 85 on its first visit, and the return to Cash first sets 110 and then puts 150 back.

The same loss happens without changing type. If the user drags `cjine` to 130 on Cash and lays out the unchecked view again, the default line sets it back to 80. Under the new code, 130 is read just before the defaults are applied and is written back before `ResumeLayout(true)`, so the column ends at 130.

The delicate part is knowing which type the widths on screen belong to. On a tab change, `checkType` probably already holds the new type when `label_Click` runs, because the layout switch depends on it. Storing the widths under `checkType` at that point would file the Cash widths under POS. I therefore keep a separate nullable field, `laidOutCheckType`, which is set only at the end of a layout. While the next layout starts, it still names the previous type.

The null state of `laidOutCheckType` covers the first layout. Nothing has been laid out yet, so `RememberColumnWidths` returns without storing anything, and the first layout gets the fixed widths exactly as today. A type that is opened for the first time has no stored entry either, so `RestoreColumnWidths` leaves its standard widths alone and only records the type.

I considered dropping the width assignments from the layout, so that a dragged width would simply stay. That would mix the types: the 65 that POS uses to fit its amount columns side by side would carry over to Cash, where 80 is wanted. The minimum widths differ by type as well, so the fixed values must still be applied first and the stored ones after them. In that order, a stored width was taken under the same minimums that are in force when it is restored, at least for the four columns that get a minimum on every layout.

I limit the memory to the six columns whose widths this layout assigns: `ch`, `chke`, `cjine`, `ye`, `creditCardMoney` and `colreferCardMoney`. Any other column is not reset by these lines, so it does not have this problem, and I leave its behaviour as it is. All six are stored regardless of visibility, because a hidden column still has a width and filtering would only add a condition.

`creditCardMoney` gains something slightly different. Only POS assigns its width, so after a visit to POS it stays at 65 on Cash today, whatever it was before. With the memory, Cash gets back the width it had when the user left it. On a first visit to Cash after POS, it still arrives at 65, because there is nothing stored for Cash yet. I accept that, since it matches the present result.

Once widths survive a switch, the user needs a way to undo a bad drag, because switching used to do that by accident. The search box already has a key handler that runs the search on Enter, so Ctrl+0 fits there. I compare `Modifiers` with `Keys.Control` exactly, so that Ctrl+Alt combinations, which some keyboard layouts use to type characters, do not trigger it. Both the main zero key and the numeric keypad zero count, and the key press is suppressed. Enter behaves as before.

Ctrl+0 could clear the stored entry and click `btnNoCheck`, but that would throw a user in the checked view back to the unchecked one and would probably reload data. Instead I move the width assignments into `ApplyStandardColumnWidths`, which the layout and the shortcut both call. The stored entry needs no clearing, because the next layout overwrites it with the widths on screen before it reads anything. One limit remains: on Cash the shortcut leaves `creditCardMoney` alone, because no standard width for it exists there.

Moving the assignments also means two comments have to change. The one on Cash mentions widening `ch` to 110, and the one on POS describes the narrowing to 65, and neither case does this itself any more. The values and their relative order stay the same: common defaults first, then the Cash or POS differences. `RefreshData`, which is called from elsewhere in the control, is not affected. The memory lives in the control instance, so nothing is saved to disk.

A test should drag `ch` on Cash to 150, go through POS, and expect 85 there and 150 on return. It should also drag `cjine` and lay out the same type twice, check that a first visit gives the standard widths, and check that Ctrl+0 brings `ch` on Cash back to 110 without changing the view. The auto-size mode of these columns still has to be checked. The explicit widths suggest that they are fixed, but a column in fill mode would take its width from the grid instead.

@@ -5,9 +5,11 @@
  * renames and reorders the grid columns for the current checkType, and the checked view, which
  * swaps in a plain header cell. Paging and RefreshData both end in refillData, which asks for a
  * permission code from checkType when hasPermissionParticulars is set and otherwise loads without
- * one. checkType, hcHeader, isChangingPage and isQueryUser are the state these handlers share.
+ * one. checkType, hcHeader, isChangingPage, isQueryUser, columnWidthsByType and laidOutCheckType
+ * are the state these handlers share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using galdalor.Client.Communication;
 using EvveRel.Application.MainBoundedContext.DTO;
@@ -25,6 +27,14 @@
     /// </summary>
     public partial class UCDailyCashReportControl : UCContentControl
     {
+        // Column widths last seen for each check type, kept while the control is open.
+        private readonly Dictionary<StateEnum.CheckType, Dictionary<DataGridViewColumn, int>> columnWidthsByType =
+            new Dictionary<StateEnum.CheckType, Dictionary<DataGridViewColumn, int>>();
+
+        // The type the grid is laid out for, null before the first layout. During a tab change it
+        // still names the previous type while checkType is already the new one.
+        private StateEnum.CheckType? laidOutCheckType;
+
         /// <summary>
         /// Only a sender whose exact type is TabItemButton resets the view and changes checkType.
         /// Any sender still refreshes the btnNoCheck caption from checkTypeCount at the end.
@@ -137,6 +147,9 @@
                     }
                     chkHeader.HeaderCell = this.hcHeader;
 
+                    // The widths on screen must be read before the standard ones replace them.
+                    this.RememberColumnWidths();
+
                     // Layout is suspended so the many width, visibility and order changes below
                     // are applied in one pass by ResumeLayout(true).
                     this.dgBill.SuspendLayout();
@@ -145,10 +158,7 @@
                     // just these defaults.
                     this.colhandCashMoney.Visible = true;
                     this.creditCardMoney.Visible = this.colreferCardMoney.Visible = false;
-                    cjine.Width = ye.Width = 80;
-                    cjine.MinimumWidth = ye.MinimumWidth = 80;
-                    ch.Width = ch.MinimumWidth = 90;
-                    chke.Width = chke.MinimumWidth = 80;
+                    this.ApplyStandardColumnWidths();
                     this.txtBillNo.Width = 136;
                     this.txtBillNo.TextTips = "搜索编号/三方流水号";
                     this.coluserCode.HeaderText = "制单人";
@@ -156,11 +166,9 @@
                     this.coluserCode.DataPropertyName = "userCode";
                     switch (checkType)
                     {
-                        // Cash is the only case that shows creditCardMoney, bound to "total", and
-                        // widens ch to 110.
+                        // Cash shows creditCardMoney, bound to "total".
                         case StateEnum.CheckType.Cash:
                             creditCardMoney.Visible = true;
-                            this.ch.Width = ch.MinimumWidth = 110;
                             this.ch.HeaderText = "票据凭证号";
                             this.colUserName.HeaderText = "收款人";
                             this.chke.HeaderText = "缴款单位";
@@ -254,8 +262,7 @@
                         case StateEnum.CheckType.POS:
                             this.txtBillNo.TextTips = "搜索流水号/信用卡/储蓄卡";
                             // POS is the only case that shows both creditCardMoney and
-                            // colreferCardMoney, and it narrows the four amount columns to 65 so
-                            // they fit beside each other.
+                            // colreferCardMoney. ApplyStandardColumnWidths makes room for them.
                             this.creditCardMoney.Visible = this.colreferCardMoney.Visible = true;
                             this.ch.HeaderText = "信用卡总计";
                             this.colUserName.HeaderText = "";
@@ -263,10 +270,6 @@
                             this.creditCardMoney.HeaderText = "";
                             this.cjine.HeaderText = "";
                             this.ye.HeaderText = "";
-                            this.cjine.MinimumWidth = this.ye.MinimumWidth = this.creditCardMoney.MinimumWidth = this.colreferCardMoney.MinimumWidth = 65;
-                            this.cjine.Width = this.ye.Width = this.creditCardMoney.Width = this.colreferCardMoney.Width = 65;
-                            this.chke.Width = this.chke.MinimumWidth = 80;
-                            this.ch.Width = this.ch.MinimumWidth = 85;
                             this.colreferCardMoney.HeaderText = "";
                             this.MoveColumnTo(this.cjine, this.colSlotFirst);
                             this.MoveColumnTo(this.ye, this.colSlotSecond);
@@ -309,6 +312,7 @@
                             this.coluserCode.DataPropertyName = "";
                             break;
                     }
+                    this.RestoreColumnWidths();
                     this.dgBill.ResumeLayout(true);
                     // false marks the unchecked view for the print button, while the checked
                     // branch passes true.
@@ -365,6 +369,65 @@
             {
                 this.btnSearch.PerformClick();
             }
+            // Ctrl+0 drops the user's widths for the current type and keeps the current view.
+            else if (b.Modifiers == Keys.Control && (b.KeyCode == Keys.D0 || b.KeyCode == Keys.NumPad0))
+            {
+                this.ApplyStandardColumnWidths();
+                b.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the standard widths for checkType: the common defaults, then what Cash and POS
+        /// change. Only POS has a standard width for creditCardMoney and colreferCardMoney.
+        /// </summary>
+        private void ApplyStandardColumnWidths()
+        {
+            cjine.Width = ye.Width = 80;
+            cjine.MinimumWidth = ye.MinimumWidth = 80;
+            ch.Width = ch.MinimumWidth = 90;
+            chke.Width = chke.MinimumWidth = 80;
+            switch (checkType)
+            {
+                case StateEnum.CheckType.Cash:
+                    this.ch.Width = this.ch.MinimumWidth = 110;
+                    break;
+                case StateEnum.CheckType.POS:
+                    // The four amount columns are narrowed so they fit beside each other.
+                    this.cjine.MinimumWidth = this.ye.MinimumWidth = this.creditCardMoney.MinimumWidth = this.colreferCardMoney.MinimumWidth = 65;
+                    this.cjine.Width = this.ye.Width = this.creditCardMoney.Width = this.colreferCardMoney.Width = 65;
+                    this.ch.Width = this.ch.MinimumWidth = 85;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current widths under the type the grid is still laid out for.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            if (!this.laidOutCheckType.HasValue)
+            {
+                return;
+            }
+            DataGridViewColumn[] columns = new DataGridViewColumn[] { this.ch, this.chke, this.cjine, this.ye, this.creditCardMoney, this.colreferCardMoney };
+            this.columnWidthsByType[this.laidOutCheckType.Value] = columns.ToDictionary(column => column, column => column.Width);
+        }
+
+        /// <summary>
+        /// Puts back the widths stored for checkType, if any, and records it as laid out.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
+            Dictionary<DataGridViewColumn, int> widths;
+            if (this.columnWidthsByType.TryGetValue(this.checkType, out widths))
+            {
+                foreach (KeyValuePair<DataGridViewColumn, int> item in widths)
+                {
+                    item.Key.Width = item.Value;
+                }
+            }
+            this.laidOutCheckType = this.checkType;
         }
 
         /// <summary>
